Checking whether back navigation is available, and navigating back, costs more than it should. The region is looked up by name even when the disabled or hidden flag already settles the answer. Going back as far as possible repeats the same lookups and history checks several times for every step. This work sits on the path of each navigation and each button refresh. Please make these queries and the back steps do only the work they need. Results, event order, cancellation behaviour and the conditions for stopping must stay exactly as they are for existing callers.

The expensive part of this controller is not any single call but how often it asks the same question. `CanGoBack` starts with `_regions.FindRegion(RegionName)` and only then reads the private flags. When back navigation is disabled or hidden and not forced, the answer is false whatever the region holds, so the lookup is wasted. `IsBackButtonVisible` has the same shape: it finds the region and asks `IsViewActive` before it looks at `HideBackNavigation`.

These members matter because they sit behind notifications. `OnNavigated` calls `NotifyCanGoBackChanged`, which raises `RaiseCanExecuteChanged` and `CanGoBackChanged`, and then raises `IsBackButtonVisibleChanged`. Whoever listens will probably read the property back at once. A controller is created per region name over a shared regions object, so one navigation probably wakes several of them, and several screens, such as the main settings and the tutorial, do set `HideBackNavigation` to true. For those the flags alone can decide.

The worst case is `GoBackWhileCan`. Each pass evaluates `CanGoBack`, looks the region up again for `ActiveView`, and calls `GoBack`, which evaluates `CanGoBack` a second time and then finds the region once more. After the step there is another lookup for the comparison. That is five lookups per step, with `CanNavigateBack` and `IsViewActive` asked twice although nothing runs between the two checks. I do not know the cost of `FindRegion`, so I make no claim about time saved, only about calls avoided.

Take three successful steps that end on the root view, leaving aside what subscribers do themselves. Today that is fifteen lookups plus one for the final `CanGoBack`, sixteen in all. With the region carried through the loop it is one at the start and one after each step, so four. A single `GoBack` falls from two lookups to one. For a hidden region without forced allowance, reading `CanGoBack` costs one lookup now and none afterwards, and the result is false both times.

I put the flag rule into one private property, `IsBackForbiddenByFlags`, true when allowance is not forced and navigation is disabled or hidden. The present condition is force, or not disabled and not hidden and history available. Once the flag case has returned false, what remains is force or history, which is exactly what the rest of `CanGoBack` tests. With force on and navigation disabled, the property is false, `CanNavigateBack` is still skipped, and only the root view check decides, as today.

Both public methods then go through a private `NavigateBack(bool whileCan)`, which finds the region and tests the conditions on that instance. The region half of the condition now stands in two places, the getter and this loop. Calling `CanGoBack` from the loop would avoid that, but it would bring back the extra lookup on every step, which is the cost I want gone. The flag half stays shared, and a comment ties the loop condition to `CanGoBack`.

Remembering the region in a field would be faster still, but I reject it. The existing loop uses a null-conditional on the lookup after a step, which tells me a step may leave the region missing. A stored reference could go stale, and I would need an invalidation rule that nothing here offers. So the loop looks the region up again after each step, and carries that fresh result into the next check. Within one step the region found before `NavigatingBack` is raised is the one that navigates, just as in `GoBack` now.

Cancellation needs care. It is tempting to return as soon as `e.Cancel` is set, but today a cancelled `GoBack` merely returns to `GoBackWhileCan`, which then compares active views. If a handler cancels and itself shows another view, the loop goes on. I keep that: cancel only skips `region.NavigateBack()`, and the comparison still decides. If the view is unchanged the loop ends, which also covers forced allowance with no history. The two-factor view models subscribe to `NavigatingBack`, so this order is worth protecting. Flags are read again before each step, since a handler can change them.

The remaining saving is small: the two notifications on the navigation path allocate a new `EventArgs` each time, and `EventArgs.Empty` carries the same information. I do not suppress notifications when the computed value looks unchanged, because a listener may rely on being told after every navigation, and that would be a visible difference. In `IsBackButtonVisible` I only swap the operands, so a missing region still gives false.

Tests should pin down every flag combination for `CanGoBack`, including force together with disabled, and the root view refusing even a forced step. For `GoBackWhileCan` they should cover stopping at the root, a cancel that leaves the view in place, a cancel whose handler switches the view, and a region that disappears during a step. If the lookups can be counted in a test, three steps should need four, and a hidden region should need none to answer `CanGoBack`.

@@ -68,51 +68,27 @@
 		{
 			get
 			{
+				// The flags are cheap to read, so they are tested before the region is looked up.
+				if (IsBackForbiddenByFlags) return false;
+
 				var region = _regions.FindRegion(RegionName);
 				if (region == null) return false;
 
 				// Force allowance overrides the disabled, hidden and region history checks, but
 				// back is still refused while the root view is active.
-				if (_forceBackNavigationAllowance 
-					|| !_backNavigationIsDisabled && !_hideBackNavigation && region.CanNavigateBack())
-				{
-					return !region.IsViewActive(RootViewType);
-				}
-
-				return false;
+				return (_forceBackNavigationAllowance || region.CanNavigateBack())
+					&& !region.IsViewActive(RootViewType);
 			}
 		}
 
 		public void GoBack()
 		{
-			// CanGoBack is rechecked here because the command may run after state changed.
-			if (!CanGoBack) return;
-
-			var region = _regions.FindRegion(RegionName);
-			if (region == null) return;
-
-			var e = new NavigationEventArgs(region.ActiveView?.Name);
-			// Subscribers may set Cancel to keep the current view, for instance while a blocking
-			// screen is shown.
-			NavigatingBack?.Invoke(this, e);
-			if (e.Cancel)
-				return;
-
-			region.NavigateBack();
+			NavigateBack(false);
 		}
 
 		public void GoBackWhileCan()
 		{
-			// Stops when the root view becomes active or history runs out, and also when a step
-			// leaves the active view in place (a handler cancelled it, or forced allowance with no
-			// history), since CanGoBack would then stay true.
-			while (CanGoBack)
-			{
-				var view = _regions.FindRegion(RegionName).ActiveView;
-				GoBack();
-				if (_regions.FindRegion(RegionName)?.ActiveView == view)
-					return;
-			}
+			NavigateBack(true);
 		}
 
 		public event EventHandler<NavigationEventArgs> NavigatingBack = (o, e) => { };
@@ -157,8 +133,8 @@
 		/// Отображается, если представление не является активным root представлением и CanGoBack = true, для TabItem 
 		/// при HideBackNavigation - false.
 		/// </summary>
-		public bool IsBackButtonVisible => _regions.FindRegion(RegionName)?.IsViewActive(RootViewType) == false 
-			&& (ForceBackNavigationAllowance || !HideBackNavigation);
+		public bool IsBackButtonVisible => (ForceBackNavigationAllowance || !HideBackNavigation)
+			&& _regions.FindRegion(RegionName)?.IsViewActive(RootViewType) == false;
 
 		public bool HideBackNavigation 
 		{
@@ -235,13 +211,13 @@
 		private void OnNavigated(object sender, NavigateEventArgs args)
 		{
 			NotifyCanGoBackChanged();
-			IsBackButtonVisibleChanged(this, new EventArgs());
+			IsBackButtonVisibleChanged(this, EventArgs.Empty);
 		}
 
 		private void NotifyCanGoBackChanged()
 		{
 			((RelayCommand)GoBackCommand).RaiseCanExecuteChanged();
-			CanGoBackChanged(this, new EventArgs());
+			CanGoBackChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -251,6 +227,38 @@
 		{
 			_regions.Navigated += WeakEventHandler
 				.Wrap<NavigateEventArgs>(OnNavigated, eh => _regions.Navigated -= eh);
+		}
+
+		// True when the flags alone refuse back navigation, whatever the state of the region.
+		private bool IsBackForbiddenByFlags =>
+			!_forceBackNavigationAllowance && (_backNavigationIsDisabled || _hideBackNavigation);
+
+		// Makes one step back, or as many as possible when whileCan is true.
+		private void NavigateBack(bool whileCan)
+		{
+			var region = _regions.FindRegion(RegionName);
+
+			// The same conditions as in CanGoBack, tested on the region already found. They are
+			// checked before every step because the command may run after state changed.
+			while (region != null && !IsBackForbiddenByFlags
+				&& (_forceBackNavigationAllowance || region.CanNavigateBack())
+				&& !region.IsViewActive(RootViewType))
+			{
+				var view = region.ActiveView;
+				var e = new NavigationEventArgs(view?.Name);
+				// Subscribers may set Cancel to keep the current view, for instance while a
+				// blocking screen is shown.
+				NavigatingBack?.Invoke(this, e);
+				if (!e.Cancel)
+					region.NavigateBack();
+
+				if (!whileCan) return;
+
+				// The region may be gone after a step, so it is looked up again. An unchanged view
+				// (cancelled step, or forced allowance with no history) would loop forever.
+				region = _regions.FindRegion(RegionName);
+				if (region?.ActiveView == view) return;
+			}
 		}
 
 		private readonly Regions _regions;
